The conversions in the wire packages for contacts and groups are wordier than what they do. Packing a contact or a group first copies values into locals named like the record's own properties. Unpacking a contact repeats the same null exit for each thing that can be wrong with its identity, and mixes the vetting of the device list into building the contact. Make these conversions short and direct, so the rules for accepting a contact can be read in one place. Packages, accepted contacts and refusals must all stay exactly as they are.

The code here translates between domain objects and the packages that travel over the wire. Nothing in it computes much, so its value lies in being easy to check: which field goes where, and when an incoming contact is refused. At present both questions take more reading than they should, because the mapping goes through intermediate locals and the refusal is spread over four separate exits.

On the packing side, `ProvisionedContact.Of` declares `Address`, `Signing` and `Agreement` as locals and then passes them positionally. Those names are also the names of the record's properties, and they are in Pascal case, so a reader has to stop and confirm that a local is meant and not a member. `ProvisionedGroup.Of` does the same with `Id`, `Name`, `Members` and `Admins`. Each local is used exactly once, straight after it is set, so none of them saves any work. The arguments of the contact's constructor call are also no deeper than the `return` they belong to, which makes the call harder to see.

I want both `Of` methods to be a single construction, with each argument read directly from the domain object. With an expression body the argument lines sit one step below the signature, so the contact's indentation comes right without touching the plain fields in the middle. The arguments are evaluated from left to right, so address, signing key and agreement key are still read in that order before the rest.

On the unpacking side, `ToContactAsync` parses the address, decodes the signing key, decodes the agreement key, and finally reads the keys and matches them against the address. Every one of those steps ends in the same `return null`. These are not four different outcomes; they are one rule, namely that the package has to live up to its address. A single condition joined with `||` says exactly that, and it keeps the short circuit: a later step only runs once the earlier ones have succeeded.

The decoded arrays can be captured inside the condition with `is not { } signing` and `is not { } agreement`. The compiler then knows that both are set by the time `PublicKeys.TryRead` uses them, and that `address` and `keys` are set after the guard, since every path that leaves one unassigned returns. I considered moving the whole check into a helper with two `out` parameters, but then I would have to assign placeholder values on the failing paths, which brings back the noise I am trying to get rid of. The guard is short enough to stay where it is.

The device list follows a different rule and deserves to be kept apart. A bad identity refuses the whole contact, whereas a device list that is not signed by the contact's keys is merely dropped and the contact still comes through. Today that second rule is split between a `devices` local above the construction and a conditional inside the object initializer. I would give it a small private method, `ReadDevicesAsync`, which takes the keys already vetted and returns either the signed list or `null`. The contact can then be returned directly, without a local that only exists to be returned on the next line.

One ordering detail moves. The device list is currently decoded before the `Contact` is constructed, and it will be decoded while the initializer runs, after the other properties have been set. That would only be noticeable if the decoding threw or if constructing a contact had side effects, and neither is likely for a nullable-returning reader and a plain domain object. The signature check itself is already awaited inside the initializer, so that part keeps its place.

Take a package with a good `Address` whose `Signing` is text that `Encoded.FromBase64` turns into `null`. Under the present lines the address parses, `signing` is `null`, and the method returns `null` before `Agreement` is looked at. Under the new guard the first operand is false, the second is true, and the method returns `null`, again without decoding `Agreement`. If instead both keys decode and read but do not match the address, all operands are evaluated and the last one gives the same `null`.

For the other rule, take a package with a sound identity, `Name` set to "Mira", `IsListed` true, and a device list that decodes but for which `IsSignedByAsync` answers false. Today this gives a contact named "Mira", listed, with `Devices` equal to `null`. With the helper, the conditional yields `null` for the same reason and the contact is otherwise identical. In the other direction, a group with version 3 and two members still packs to version 3 and the two members' symbols in the order the group yields them, because the selection over `group.Members` is the same expression in a new position.

Callers have to be unaffected. Provisioning passes both `Of` methods as method groups to `Select`, so their names, parameters and return types must stay, and they do. Device linking on the client walks the provisioned contacts and presumably unpacks each one, so `ToContactAsync` stays public and keeps its nullable result. The positional parameters of the records are left alone, since whatever serializes them probably relies on those names, and a private method adds nothing to a record's wire shape or equality.

The tests worth having pin down the two rules separately. One set should spoil the address, each key, and the match between keys and address in turn, and expect `null` every time. Another should keep the identity sound and vary the device list between absent, signed and wrongly signed, expecting a contact each time and a list only in the signed case. A round trip through `Of` for a contact and a check of each field of a packed group would catch an argument put in the wrong position, which is the most likely slip in a change like this.

@@ -17,22 +17,15 @@
     bool IsListed,
     string? Devices)
 {
-    internal static ProvisionedContact Of(Contact contact)
-    {
-        string Address = contact.Address.Symbols;
-        string Signing = Convert.ToBase64String(contact.Keys.Signing);
-        string Agreement = Convert.ToBase64String(contact.Keys.Agreement);
-
-        return new ProvisionedContact(
-        Address,
-        Signing,
-        Agreement,
+    internal static ProvisionedContact Of(Contact contact) => new(
+        contact.Address.Symbols,
+        Convert.ToBase64String(contact.Keys.Signing),
+        Convert.ToBase64String(contact.Keys.Agreement),
         contact.Name,
         contact.VerifiedAt,
         contact.Lifetime,
         contact.IsListed,
         contact.Devices is null ? null : Convert.ToBase64String(contact.Devices.Encode()));
-    }
 
     /// <summary>
     /// Reconstructs the contact from the package,
@@ -40,39 +33,33 @@
     /// </summary>
     public async Task<Contact?> ToContactAsync()
     {
-        if (!Identities.Address.TryParse(Address, out Address address))
+        if (!Identities.Address.TryParse(Address, out Address address)
+            || Encoded.FromBase64(Signing) is not { } signing
+            || Encoded.FromBase64(Agreement) is not { } agreement
+            || !PublicKeys.TryRead(signing, agreement, out PublicKeys keys)
+            || !keys.Matches(address))
         {
             return null;
         }
 
-        byte[]? signing = Encoded.FromBase64(Signing);
-        if (signing is null)
-        {
-            return null;
-        }
-
-        byte[]? agreement = Encoded.FromBase64(Agreement);
-        if (agreement is null)
-        {
-            return null;
-        }
-
-        if (!PublicKeys.TryRead(signing, agreement, out PublicKeys keys) || !keys.Matches(address))
-        {
-            return null;
-        }
-
-        DeviceList? devices = DeviceList.FromBase64(Devices);
-        Contact contact = new(address, keys)
+        return new Contact(address, keys)
         {
             Name = Name,
             VerifiedAt = VerifiedAt,
             Lifetime = Lifetime,
             IsListed = IsListed,
-            Devices = devices is not null && await devices.IsSignedByAsync(keys) ? devices : null
+            Devices = await ReadDevicesAsync(keys)
         };
+    }
 
-        return contact;
+    /// <summary>
+    /// Reads the carried device list,
+    /// or <c>null</c> when there is none that the given keys have signed.
+    /// </summary>
+    private async Task<DeviceList?> ReadDevicesAsync(PublicKeys keys)
+    {
+        DeviceList? devices = DeviceList.FromBase64(Devices);
+        return devices is not null && await devices.IsSignedByAsync(keys) ? devices : null;
     }
 }
 
@@ -87,15 +74,13 @@
     ulong Version,
     TimeSpan? Lifetime)
 {
-    internal static ProvisionedGroup Of(Group group)
-    {
-        Guid Id = group.Id;
-        string Name = group.Name;
-        IReadOnlyList<string> Members = [.. group.Members.Select(member => member.Symbols)];
-        IReadOnlyList<string> Admins = [.. group.Admins.Select(admin => admin.Symbols)];
-
-        return new ProvisionedGroup(Id, Name, Members, Admins, group.Version, group.Lifetime);
-    }
+    internal static ProvisionedGroup Of(Group group) => new(
+        group.Id,
+        group.Name,
+        [.. group.Members.Select(member => member.Symbols)],
+        [.. group.Admins.Select(admin => admin.Symbols)],
+        group.Version,
+        group.Lifetime);
 
     /// <summary>
     /// Turns the package into the group, trusting the carried state as given.
